When several threads ask for the same button list for the first time together, they can end up holding different list objects, although each list is meant to be shared by every caller. Make every caller receive the same list, with its buttons and order unchanged.

Each property tests its static field for null, assigns a new ReadOnlyList when the test succeeds, and then returns the field. The test and the assignment are separate steps, so two threads can both pass the test before either stores anything. The second assignment then replaces a list that the first thread may already have returned, which breaks the statement above the fields that each list is built once and shared by every caller.

Take OK, with threads A and B both finding _oK null. A stores list L1 and returns it; B then stores L2 over it and returns that. A holds L1 while B and all later callers hold L2. With Interlocked.CompareExchange against null, A stores L1, B's attempt finds L1 already there and leaves it, and B's return reads L1. When only one thread makes the first call, the result is the same as today: one list holding DialogButton.OK.

I prefer the atomic store to a lock because building a list is cheap and a discarded duplicate does no harm, whereas a lock would be held while the DialogButton properties run. Static initializers would also give a single list, but they would fetch all the buttons together and lose the creation on first use. A button's text probably depends on when it is first fetched, so I keep that timing. The losing thread may still construct a list that nobody receives, so the comment has to promise one shared list and not one construction.

All four properties have the same gap and need the same treatment; the button arrays keep their contents and order. A test should release several threads at once on a property nobody has read yet and assert that all the returned references are identical, then check the button sequence. Whether DialogButton hands out single instances under the same contention is a separate matter that still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using Velroren.AvocetVM.Utilities;
 
 namespace Velroren.AvocetVM.Client.UI
@@ -9,8 +10,9 @@
     public static class DialogButtonList
     {
         /// <summary>
-        /// Each list is built once on first use and shared by every caller. Being read-only, it
-        /// cannot be changed to add or remove buttons for everyone.
+        /// Each list is built on first use. If several threads get there together, the first list
+        /// stored is kept and shared by every caller. Being read-only, it cannot be changed to add
+        /// or remove buttons for everyone.
         /// </summary>
         private static ReadOnlyList<DialogButton> _oK;
         private static ReadOnlyList<DialogButton> _oKCancel;
@@ -31,7 +33,8 @@
                 // the culture that was active when each button was first built.
                 if (_oK == null)
                 {
-                    _oK = new ReadOnlyList<DialogButton>(new DialogButton[] { DialogButton.OK });
+                    Interlocked.CompareExchange(ref _oK,
+                        new ReadOnlyList<DialogButton>(new DialogButton[] { DialogButton.OK }), null);
                 }
                 return _oK;
             }
@@ -51,7 +54,8 @@
                 {
                     // The order of the array is the order in which the buttons are listed, OK
                     // first.
-                    _oKCancel = new ReadOnlyList<DialogButton>(new DialogButton[] { DialogButton.OK, DialogButton.Cancel });
+                    Interlocked.CompareExchange(ref _oKCancel,
+                        new ReadOnlyList<DialogButton>(new DialogButton[] { DialogButton.OK, DialogButton.Cancel }), null);
                 }
                 return _oKCancel;
             }
@@ -70,7 +74,8 @@
                 if (_yesNoCancel == null)
                 {
                     // Yes, No, then Cancel. Consumers that rely on position depend on this order.
-                    _yesNoCancel = new ReadOnlyList<DialogButton>(new DialogButton[] { DialogButton.Yes, DialogButton.No, DialogButton.Cancel });
+                    Interlocked.CompareExchange(ref _yesNoCancel,
+                        new ReadOnlyList<DialogButton>(new DialogButton[] { DialogButton.Yes, DialogButton.No, DialogButton.Cancel }), null);
                 }
                 return _yesNoCancel;
             }
@@ -89,7 +94,8 @@
                 if (_yesNo == null)
                 {
                     // Reuses the same Yes and No instances that YesNoCancel holds.
-                    _yesNo = new ReadOnlyList<DialogButton>(new DialogButton[] { DialogButton.Yes, DialogButton.No });
+                    Interlocked.CompareExchange(ref _yesNo,
+                        new ReadOnlyList<DialogButton>(new DialogButton[] { DialogButton.Yes, DialogButton.No }), null);
                 }
                 return _yesNo;
             }
